A color is only available as three separate pieces of text for R, G and B, and its display name gives just the id. Anyone who wants the actual color has to parse and format the channels themselves, and the list of colors offers no way to look an entry up.

Please make it possible to get a color's channels as numbers and as the usual #RRGGBB text, with a clear answer when the channels are unusable. The list should also find an entry by id and find all entries with given channel values. Existing properties, names and XML must stay as they are.

A Color maps the R, G, B and id attributes of a color element, and each accessor I look at works on text: the getter next to the id property returns ValueString and the setter passes its value to SetData. That is right for carrying XML back and forth, but nothing on the class treats the three channels as one color. The Name property does not help either, since it is built from ColorId alone. A color with id "c1" reads as "Color(c1)" whether it is red or grey.

The Colors class has a similar gap. It is a bare List<Color> with a FlattenXml attribute that names ColorId, which suggests that the id is what identifies an entry. Even so, the class gives no way to ask for the entry with a given id, nor for the entries that look alike. Each caller that needs either has to write its own loop, and the second kind of loop also needs its own parsing of three strings.

The foundation is one method on Color, TryGetRgb, which hands back three bytes and says whether they can be trusted. I assume the channels are decimal numbers from 0 to 255. That is probably what these attributes carry, given the names and the way colors are usually written, and it is worth checking against a real export. A byte has exactly that range, so byte.TryParse does the range check without any comparison of my own.

I prefer a boolean result to an exception or a silent zero. The text comes from XML that may be incomplete, so a missing channel is an ordinary case here, and reporting it as 0 would make a broken color look like a darker valid one. All three channels are parsed into locals before the results are combined. Chaining the calls directly with && would leave later out parameters unassigned when an earlier one fails, and the compiler rejects that.

Parsing goes through a small private helper so that the three channels cannot drift apart in what they accept. It uses NumberStyles.None with the invariant culture, which means digits only. " 255" and "+5" are therefore refused, and so is "256", which does not fit in a byte. Null and empty text also fail, so it does not matter which of the two ValueString returns for an absent attribute. This strictness applies only to the new readings; the stored text is never touched.

ToHex sits beside Name because the two answer neighbouring questions, what the entry is called and what it looks like. Take a color with id "c1", R "255", G "128" and B "0". Today the most a caller gets as a single value is "Color(c1)". With the new method, ToHex gives "#FF8000", with two upper-case digits per channel so that 0 becomes "00". If G is "300" instead, TryGetRgb returns false and ToHex returns null.

I considered putting the hex text into Name, or adding it as another property with a CoreDefault attribute. Name is marked searchable and comparable, so changing its text would probably alter search and comparison results elsewhere. A new property might likewise be picked up by whatever inspects these classes. Methods avoid both risks, and XML serialization ignores methods, so the elements keep their present shape. I also leave R, G and B as strings, because changing their type would break callers and lose text that does not parse.

On Colors, FindById returns the first entry whose ColorId equals the given text exactly, or null. The comparison is case-sensitive, because nothing here says that "c1" and "C1" mean the same entry, and merging them would be a guess. FindByRgb returns a list instead of a single entry, since nothing prevents two ids from sharing the same channel values and the caller should see both. It compares parsed numbers, so "0" and "00" count as the same channel value, and entries whose channels cannot be read are skipped.

The Color list is an auto-property with no initial value, so it is null on a Colors object built by hand. Both lookups allow for that: FindById gives null and FindByRgb gives an empty list, the same answers as for a list with no match. Inside this class the name Color means the type in a signature and the list in an expression. The existing property declaration already relies on that, so it compiles, although it takes a second look to read. The file's opening comment gains a sentence on the new readings, so the text storage and the numeric view are described together.

Tests should pin "#FF8000" for 255, 128 and 0, and "#000000" for three zeros, which also guards the padding. They should check that "256", "-1", " 5", empty text and a missing channel each make TryGetRgb return false and ToHex return null. For the list, they should cover an id that exists, one that differs only in case, two entries with equal channels, an unreadable entry among good ones, and a null list. One more check that Name and the serialized XML are unchanged would protect existing callers.

@@ -2,9 +2,11 @@
  * Maps <color> elements with R, G, B and id attributes to Color objects, and maps <colors> to a
  * list of them. Each attribute value is stored under its property's name through ValueString and
  * SetData. A Color finds its owner in Context.Relationships, and that owner is either a Border or
- * a FormFormatting.
+ * a FormFormatting. The channels are stored as text; TryGetRgb reads them as numbers, ToHex writes
+ * them as #RRGGBB, and Colors finds its entries by id or by channel values.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 
 using System.Xml;
@@ -28,6 +30,16 @@
         /// </summary>
         [CoreDefault(Order = 1, IsSearchable = true, IsComparable = true)]
         public string Name { get => "Color(" + ColorId + ")"; }
+
+        /// <summary>
+        /// For example, R "255", G "128" and B "0" yield "#FF8000". Null when a channel cannot be read.
+        /// </summary>
+        public string ToHex()
+        {
+            if (!TryGetRgb(out var red, out var green, out var blue))
+                return null;
+            return "#" + red.ToString("X2") + green.ToString("X2") + blue.ToString("X2");
+        }
 
         public xObject Parent
         {
@@ -68,12 +80,31 @@
             get { return ValueString(MethodInfo.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodInfo.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
+
+        /// <summary>
+        /// Reads the channels as numbers. False when any is missing or not a whole number from 0 to 255.
+        /// </summary>
+        public bool TryGetRgb(out byte red, out byte green, out byte blue)
+        {
+            // Every channel is parsed before the results are combined, so all out values are set.
+            var hasRed = TryParseChannel(R, out red);
+            var hasGreen = TryParseChannel(G, out green);
+            var hasBlue = TryParseChannel(B, out blue);
+            return hasRed && hasGreen && hasBlue;
+        }
+
         [XmlAttribute(AttributeName = "id")]
         [CoreDefault(Order = 5, IsSearchable = true, IsComparable = true)]
         public string ColorId
         {
             get { return ValueString(MethodInfo.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodInfo.GetCurrentMethod().Name.Remove(0, 4), value); }
+        }
+
+        private static bool TryParseChannel(string text, out byte value)
+        {
+            // Digits only: no sign, spaces or separators, whatever the current culture is.
+            return byte.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
     }
 
@@ -87,5 +118,30 @@
         [XmlElement(ElementName = "color")]
         public List<Color> Color { get; set; }
 
+        /// <summary>
+        /// The first entry with exactly this id, or null when there is none.
+        /// </summary>
+        public Color FindById(string colorId)
+        {
+            return Color?.Find(c => c.ColorId == colorId);
+        }
+
+        /// <summary>
+        /// Every entry with these channel values, since several ids can share one color.
+        /// </summary>
+        public List<Color> FindByRgb(byte red, byte green, byte blue)
+        {
+            var matches = new List<Color>();
+            if (Color == null)
+                return matches;
+            foreach (var color in Color)
+            {
+                // Entries whose channels cannot be read never match.
+                if (color.TryGetRgb(out var r, out var g, out var b) && r == red && g == green && b == blue)
+                    matches.Add(color);
+            }
+            return matches;
+        }
+
     }
 }
